Taking a task off a ribbon button is a single call, but putting one on is not: each caller has to find a free button and then fill in the GUID, texts, visibility and command itself. If one step is missed, a button can be visible yet still count as free, or one task can end up on two buttons. We want a single operation that puts a task on the ribbon, reuses the button the task already has, refuses a missing command and tells the caller when no button is free. Removing a task by its GUID should work too, reporting whether a button was found.

The pool has one rule that everything else rests on: a wrapper whose TaskCommand is null counts as free. HideRibbonTaskWrapper respects it by ending with TaskCommand set to null, so the way back to the free state lives in one place. The way out of that state has no such place. FindAvailableRibbonButton only hands over a wrapper, and whoever receives it must make it stand for a task.

Today the startup code does this by hand: it sets TaskGuid, the tooltip and Visible on the free wrapper, and assigns TaskCommand from a lookup. If that lookup ever gives null, which still has to be checked, the user sees a button that the pool regards as free. The next task pinned takes the same wrapper and silently overwrites the first. Nothing in this arrangement stops a caller from pinning a task that already has a button either, because asking for a free wrapper does not involve the task GUID at all.

I want the counterpart of hiding to sit beside it, so I add ShowRibbonTaskWrapper, which takes the GUID, the command and the task name. It looks for a wrapper that already holds the GUID and only then falls back to a free one. I considered making FindAvailableRibbonButton reserve the wrapper it returns, but callers use it as a plain query and expect the same wrapper again until a command is set, so that would break them. The existing finders therefore keep their meaning, and the new method is built on top of them.

A null command is refused with ArgumentNullException before any wrapper is touched, since storing null would produce exactly the visible but free button I am trying to rule out. A full pool is different: it is an ordinary situation, so the method returns null, which leaves the message to the user with the caller. The order of the assignments matters as well. The name goes through UpdateRibbonTaskWrapperName first, so if the text cannot be set, a free wrapper has not yet received the GUID or the command. Visible comes last, so the placeholder text is never shown.

Take a task with GUID A that is already on the first button, while the second is free. Following the present steps, a caller that asks for an available wrapper gets the second button, and A ends up on both. With the new method, A is found on the first button, its name and command are refreshed there, and the second stays free. For a GUID B that no wrapper holds, the fallback picks the second button; for a GUID C after that, with only these two buttons, the result is null and neither wrapper changes.

Removal by GUID becomes an overload of HideRibbonTaskWrapper. It finds the wrapper, passes it to the existing method and returns true, or returns false when no wrapper holds the GUID. Hiding A twice therefore gives true and then false, because the first call replaces the GUID with a fresh random one. The existing overload is untouched, and a Guid argument cannot be confused with a wrapper. The icon stays with the caller, who can set it using the returned wrapper's RibbonItem.Name.

The header comment lists what the class offers, so it has to mention the new operation. Tests should pin that showing the same GUID twice returns the same wrapper, that a null command throws and leaves the free wrapper free, that a full pool gives null, and that after hiding by GUID the wrapper can be handed out again. Moving the callers over to the new method is a separate step, and until then their own assignments keep working as they do.

@@ -1,8 +1,9 @@
 /*
  * Pairs a Revit ribbon item with the task it currently stands for, and works over the shared pool
  * in RevitState.RibbonButtonsTaskWrappers. A wrapper whose TaskCommand is null counts as free.
- * FindAvailableRibbonButton hands out the first free wrapper, HideRibbonTaskWrapper returns a
- * wrapper to that free state, and FindExistingRibbonButton finds a wrapper by its task GUID.
+ * FindAvailableRibbonButton hands out the first free wrapper, ShowRibbonTaskWrapper puts a task
+ * on a wrapper in one step, HideRibbonTaskWrapper returns a wrapper to the free state, and
+ * FindExistingRibbonButton finds a wrapper by its task GUID.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,31 @@
 
 
 
+        // Puts a task on the ribbon and returns the wrapper that carries it, or null when every
+        // button is taken. A task that already has a button keeps it and is only refreshed.
+        public static RibbonButtonTaskWrapper ShowRibbonTaskWrapper(Guid taskGuid, CYROREXExternalCommand taskCommand, string taskName)
+        {
+            // Without a command the wrapper would be visible and still count as free.
+            if (taskCommand == null)
+            {
+                throw new ArgumentNullException(nameof(taskCommand));
+            }
+
+            var taskWrapper = FindExistingRibbonButton(taskGuid) ?? FindAvailableRibbonButton();
+            if (taskWrapper == null)
+            {
+                return null;
+            }
+
+            // The name goes first: if it cannot be set, a free wrapper has not taken the task yet.
+            UpdateRibbonTaskWrapperName(taskWrapper, taskName);
+            taskWrapper.TaskGuid = taskGuid;
+            taskWrapper.TaskCommand = taskCommand;
+            taskWrapper.RibbonItem.Visible = true;
+
+            return taskWrapper;
+        }
+
         public static void HideRibbonTaskWrapper(RibbonButtonTaskWrapper taskWrapper)
         {
             // A fresh random GUID detaches the button from its old task, so looking up the
@@ -54,6 +80,19 @@
             taskWrapper.TaskCommand = null;
         }
 
+        // Takes a task off the ribbon by its GUID. Returns false when no wrapper holds that GUID.
+        public static bool HideRibbonTaskWrapper(Guid taskGuid)
+        {
+            var taskWrapper = FindExistingRibbonButton(taskGuid);
+            if (taskWrapper == null)
+            {
+                return false;
+            }
+
+            HideRibbonTaskWrapper(taskWrapper);
+            return true;
+        }
+
         public static void UpdateRibbonTaskWrapperName(RibbonButtonTaskWrapper taskWrapper, string newTaskName)
         {
             // The same split text serves as both the tooltip and the button label.
